IsConflict only answers yes or no. When an item is refused, the equip code cannot tell the player whether a second item of the same type is in the way, another melee weapon is already held, a shield blocks a weapon that needs both hands, or a bow meets a crossbow. Anyone wanting a useful message has to repeat the conflict rules elsewhere. Make the cause of a conflict available for any two equip types, identical whichever type is asked first, with a clear answer when there is none. IsConflict must keep giving the answers it gives today.

IsConflict takes two EquipType values and returns a bool. It first compares them and returns true when they are equal, then switches on the first value, and inside each case on the second, returning true for the listed pairs. Whatever falls through both switches reaches the final return false. The rules are all there, but every hit collapses into the same true.

That is the gap. Daggers against Shield and Bow against CrossBow are refused for quite different causes, and the caller learns only that they are refused. To explain a refusal, a caller has to look at the two types again and redo the classification, which means a second copy of the rules that can drift away from this one.

The table already separates the causes, just without saying so. The equality check at the top is one cause. The comment on TwoHand, Spear and Daggers names two more in a single sentence: they conflict with every other melee type, and with Shield. Bow and CrossBow list only each other, which is the fourth. So I want four reasons plus a value for no conflict, and nothing finer than that.

I make the reason an enum, EquipConflictReason, with None, SameType, MeleeWeapon, ShieldHand and RangeWeapon. None comes first, so it is also the default value of the type, which suits a field or local that has not been filled yet. I prefer this to returning a message string, because wording and translation belong to whoever shows the text, and an enum can be switched on.

The table moves under a new extension method, GetConflictReason, and IsConflict becomes a one-line question: is the reason anything other than None. Its name, parameters and return type stay as they are, so existing calls compile unchanged. Keeping a single table matters more to me than sparing these lines, since two tables would have to be kept in step by hand, and the code already asks for care with the symmetry of one.

There is a shorter route: leave the table alone and work the reason out afterwards, for instance by calling a conflict ShieldHand whenever one side is Shield and RangeWeapon when both sides are ranged. It would give the right result for today's pairs. But it guesses from the outside what the table knows, and a new equip type with a new kind of conflict would silently land in whichever branch is left over. With the reason written next to the pair, whoever adds a pair has to state it.

Another option is an out parameter on an overload of IsConflict. I don't like it here, because the bool and the reason would say the same thing twice, and a caller who only wants the reason would still have to receive both. A plain return value reads better in a switch.

Take Daggers asked about Shield. Today the values differ, the Daggers case finds Shield in its list, and the result is true. With the new table the same lookup gives ShieldHand, and IsConflict compares that with None and still returns true. Asked the other way round, the Shield case finds Daggers and also gives ShieldHand, so the order of the arguments does not change the explanation.

Now take Bow asked about Bow. The equality check answers before any case is looked at, so today it is true and afterwards the reason is SameType, not RangeWeapon. I think that is the more useful answer: the player is trying to wear a second item of the same type, and that holds equally for two Shields or two Cloth items. For Bow and OneHand, the Bow case lists only CrossBow, so the lookup falls to the end, where false becomes None.

The cases that need real attention are TwoHand, Spear and Daggers, because each now has two different outcomes. In TwoHand and Spear the Shield label already stands last, so a return slipped in above it splits the list cleanly. In Daggers, TwoHand comes after Shield, so I move it up beside Spear and OneHand. The order of labels in a switch on constants has no effect on which one matches, so this is only a matter of grouping.

OneHand needs no such split. It refuses TwoHand, Daggers and Spear, all of them melee, and its comment says it goes with Shield. Its single return becomes MeleeWeapon. Shield is the mirror image: the three types it refuses are exactly the ones that take both hands, so all of them give ShieldHand. I add a short comment there, since that case has none and its reason deserves a line.

Some comments need to follow. The header speaks of the IsConflict table, which will no longer sit in IsConflict, and it should mention that the reasons are symmetric as well as the conflicts. The instruction above the switch asks for symmetric lists; it should now ask for the same reason on both sides too, because a mismatch there would not show up in the bool at all.

A value with no case of its own, Cloth for example, keeps its present behaviour: against itself it conflicts through the equality check, and asked about a different type it falls to the end and yields None. I don't throw for such values, because the present method treats them as simply compatible. One thing to check is that the namespace does not already hold a type called EquipConflictReason; that is probably so, given how specific the name is.

A test should walk over every pair of EquipType values and pin three things: IsConflict is true exactly when the reason is not None, the reason is equal in both directions, and equal values always give SameType. On top of that I would fix one pair per remaining reason by hand: TwoHand with Spear for MeleeWeapon, Spear with Shield for ShieldHand, CrossBow with Bow for RangeWeapon, and OneHand with Shield for None. The first group guards against a slip in the table, the second against two reasons being swapped consistently on both sides.

@@ -1,7 +1,8 @@
 /*
  * Classification helpers on EquipType. IsConflict tells which two types can't be equipped
- * together; the other methods say which types are weapons, ranged weapons or armor. The IsConflict
- * table is symmetric: TwoHand conflicts with Shield and Shield with TwoHand, and so on. Armor is
+ * together and GetConflictReason tells why; the other methods say which types are weapons, ranged
+ * weapons or armor. Both conflict methods use one table, and it is symmetric: TwoHand conflicts
+ * with Shield and Shield with TwoHand, for the same reason, and so on. Armor is
  * simply anything that is not a weapon, so Shield, Cloth and every type not listed in IsWeapon
  * count as armor.
  */
@@ -9,15 +10,61 @@
 
 namespace Milelix.Rpg
 {
+    /// <summary>
+    /// Why two equip types can't be equipped together.
+    /// See <see cref="EquipTypeExtension.GetConflictReason"/>.
+    /// </summary>
+    public enum EquipConflictReason
+    {
+        /// <summary>
+        /// No conflict, the two types can be equipped together.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Both items are of the same type, whatever that type is.
+        /// </summary>
+        SameType,
+
+        /// <summary>
+        /// Two different melee types: OneHand, TwoHand, Spear or Daggers.
+        /// </summary>
+        MeleeWeapon,
+
+        /// <summary>
+        /// A Shield and a weapon that takes both hands: TwoHand, Spear or Daggers.
+        /// </summary>
+        ShieldHand,
+
+        /// <summary>
+        /// A Bow and a CrossBow.
+        /// </summary>
+        RangeWeapon
+    }
+
+
     public static class EquipTypeExtension
     {
+        /// <summary>
+        /// True when GetConflictReason gives anything but None.
+        /// </summary>
         public static bool IsConflict(this EquipType my, EquipType other)
         {
+            return GetConflictReason(my, other) != EquipConflictReason.None;
+        }
+
+
+        /// <summary>
+        /// Tells why the two types can't be equipped together, or None when they can. Swapping
+        /// the two types gives the same reason.
+        /// </summary>
+        public static EquipConflictReason GetConflictReason(this EquipType my, EquipType other)
+        {
             // Two items of the same type always conflict, for example two Shields or two Cloth
-            // items.
-            if (my == other) return true;
-            // Each case lists the types that conflict with it. Keep the lists symmetric when
-            // editing.
+            // items. This comes first, so two Bows give SameType and not RangeWeapon.
+            if (my == other) return EquipConflictReason.SameType;
+            // Each case lists the types that conflict with it, grouped by reason. Keep the lists
+            // and the reasons symmetric when editing.
             switch (my)
             {
                 // OneHand goes with Shield, Bow or CrossBow but refuses TwoHand, Daggers and
@@ -28,30 +75,32 @@
                         case EquipType.TwoHand:
                         case EquipType.Daggers:
                         case EquipType.Spear:
-                            return true;
+                            return EquipConflictReason.MeleeWeapon;
                     }
 
                     break;
                 // TwoHand, Spear and Daggers each conflict with every other melee type and with
-                // Shield.
+                // Shield. The reason is MeleeWeapon for the former and ShieldHand for the latter.
                 case EquipType.TwoHand:
                     switch (other)
                     {
                         case EquipType.OneHand:
                         case EquipType.Daggers:
                         case EquipType.Spear:
+                            return EquipConflictReason.MeleeWeapon;
                         case EquipType.Shield:
-                            return true;
+                            return EquipConflictReason.ShieldHand;
                     }
 
                     break;
+                // Shield needs a free hand, so it refuses every weapon that takes both.
                 case EquipType.Shield:
                     switch (other)
                     {
                         case EquipType.TwoHand:
                         case EquipType.Spear:
                         case EquipType.Daggers:
-                            return true;
+                            return EquipConflictReason.ShieldHand;
                     }
 
                     break;
@@ -61,7 +110,7 @@
                     switch (other)
                     {
                         case EquipType.CrossBow:
-                            return true;
+                            return EquipConflictReason.RangeWeapon;
                     }
 
                     break;
@@ -69,7 +118,7 @@
                     switch (other)
                     {
                         case EquipType.Bow:
-                            return true;
+                            return EquipConflictReason.RangeWeapon;
                     }
 
                     break;
@@ -79,8 +128,9 @@
                         case EquipType.TwoHand:
                         case EquipType.Daggers:
                         case EquipType.OneHand:
+                            return EquipConflictReason.MeleeWeapon;
                         case EquipType.Shield:
-                            return true;
+                            return EquipConflictReason.ShieldHand;
                     }
 
                     break;
@@ -89,15 +139,16 @@
                     {
                         case EquipType.Spear:
                         case EquipType.OneHand:
+                        case EquipType.TwoHand:
+                            return EquipConflictReason.MeleeWeapon;
                         case EquipType.Shield:
-                        case EquipType.TwoHand:
-                            return true;
+                            return EquipConflictReason.ShieldHand;
                     }
 
                     break;
             }
 
-            return false;
+            return EquipConflictReason.None;
         }
 
 
